An attack pressed while another attack is running, just before the combo window opens, is simply lost, so a player who presses a fraction early sees the chain stop. We want a tunable grace period, in seconds and set per character, during which such an early press is kept and takes effect as soon as the combo window opens. The newest press wins. A press that is too old, or whose attack ends or is interrupted first, must not fire. Other scripts should be able to tell whether a press is waiting. Existing characters must behave as now until the period is set.

The cause sits in the first check of Attack. When an attack is running and canCombo is false, the method returns and forgets the argument. The only thing that makes a later press succeed while that attack is still running is OpenComboWindow, and all it does is set canCombo to true. Nothing connects a press made a moment before the window with the window itself, so timing that is slightly early counts the same as no press at all.

Take a press at time 10.0 with the window opening at 10.2. At present Attack returns at 10.0 because canCombo is false and isAttacking is true. At 10.2 canCombo becomes true and nothing else happens, so unless the player presses again the running animation plays out and currentAttack is set to null. With attackBufferTime at 0.25, the press at 10.0 is stored along with its time, and at 10.2 OpenComboWindow finds an age of 0.2, which is within 0.25, and calls Attack with it. If the press comes at 9.9 instead, its age is 0.3, hasBufferedAttack is false and the window just opens as it does today.

The simplest alternative is to open the combo window earlier for each animation. That makes a press cut the running animation sooner, which changes how the attack looks and when a follow-up may interrupt it, and those are different questions from how forgiving the input is. Another option is to let the input code retry the press every frame. It would then need its own notion of when an attack has ended or been interrupted, which this class already has at hand. Keeping the memory next to canCombo is smaller and covers every caller of Attack.

I release the press by calling Attack again rather than starting the coroutine directly. At that moment canCombo is already true, so the first check passes, and the held press then goes through the same blocking check as a live one. Whatever a live press does in an open window, including where it lands in the chain, the held one does too. I expect starting the next attack to close the window again, as a live press probably does, so a caller that reads canCombo right after OpenComboWindow may find it false when a held press was used.

The default has to be 0, and 0 has to mean off. The age test uses <=, so a press stored with a period of 0 would still count if the window opened in the same frame, which would differ from today. For that reason BufferAttack returns without storing anything when attackBufferTime is 0 or less. Characters that never set the value keep dropping early presses exactly as they do now.

Only one press is held. If the player presses one attack and then another before the window opens, the second overwrites both the attack and its time, since the latest press is the best guess at what is wanted. A longer queue would let button mashing play on after the player has stopped, which is worse than the present loss. When Attack gets past its first check it clears the held press, so one press can never start two attacks.

The held press also has to die with the attack it was made during. After PlayAnimation finishes, I clear it along with the rest of that attack's state, and InterruptAttack clears it before fading the animation out. Without the second, a character hit in the middle of a swing could keep an old press and, until the period ran out or a new attack cleared it, hasBufferedAttack would still report it as waiting. Since storing only happens while isAttacking is true, those two places keep a press from outliving its attack.

I considered starting a still-fresh press when the attack ends without a window opening. That goes beyond combo timing: it would chain attacks where the animation offers no combo, and it could delay anything that waits for isAttacking to become false. Dropping the press there keeps the meaning narrow. I use Time.time so that the period stretches with the animation when the game is slowed down.

One caller detail deserves a check. The input code can select a weapon instantly and also calls Attack, so I should confirm that it does not pass another weapon's attack while one is running. If it does, the same call inside an open window is already accepted today, so holding it adds no new kind of result, only an earlier moment at which it can be made.

Tests should set the period to 0.25 and check that a press 0.2 before the window advances linkedAttacks, and that one 0.3 before does not. They should also check that the later of two presses is used, that hasBufferedAttack is false after InterruptAttack and after the attack ends, and that with the default of 0 an early press leaves hasBufferedAttack false and the window opens with nothing started.

@@ -43,6 +43,21 @@
 	/// 1 &lt; 2 holds.
 	/// </summary>
 	public bool hasLinkedAttack { get { return isAttacking && linkedAttacks < currentAttack.animations.Length - 1; } }
+	
+	/// <summary>
+	/// Seconds for which an attack pressed during another attack, while the combo window is closed,
+	/// is held so that it can start when the window opens. At 0 such a press is dropped.
+	/// </summary>
+	public float attackBufferTime = 0f;
+	[System.NonSerialized]
+	private AttackDescription bufferedAttack;
+	private float bufferedAttackTime;
+	
+	/// <summary>
+	/// True while a held press is still recent enough to be used; e.g. with attackBufferTime 0.25,
+	/// a press made at 10.0 counts until 10.25.
+	/// </summary>
+	public bool hasBufferedAttack { get { return bufferedAttack != null && Time.time - bufferedAttackTime <= attackBufferTime; } }
 	
 	private Transform _cameraTrans;
 	private Transform cameraTrans {
@@ -126,11 +141,14 @@
 	}
 	
 	public void Attack(AttackDescription attack) {
-		// A new attack is refused while one runs unless the combo window is open, and it is always
-		// refused while blocking.
+		// A new attack cannot start while one runs unless the combo window is open; until then it
+		// is held for attackBufferTime. It is always refused while blocking.
 		if(!canCombo && isAttacking) {
-			return;
-		}
+			BufferAttack(attack);
+			return;
+		}
+		// This press takes the place of any that was still waiting.
+		ClearBufferedAttack();
 		if(isBlocking) {
 			return;
 		}
@@ -152,6 +170,8 @@
 		currentAttack.currentAnimation = anim;
 		// After the animation ends, currentAttack is cleared, which ends isAttacking.
 		yield return StartCoroutine("PlayAnimation", anim);
+		// A press still waiting here never got its combo window, so it ends with the attack.
+		ClearBufferedAttack();
 		currentAttack.currentAnimation = string.Empty;
 		currentAttack = null;
 		CloseComboWindow();
@@ -194,6 +214,8 @@
 		if(isAttacking) {
 			StopCoroutine("_Attack");
 			StopCoroutine("PlayAnimation");
+			// A press made before the interruption must not carry over into a later attack.
+			ClearBufferedAttack();
 			character.animations.Blend(currentAttack.currentAnimation, 0);
 			character.animations.Stop(currentAttack.currentAnimation);
 			//weapon damagers via our messaging system
@@ -247,6 +269,26 @@
 	
 	public void OpenComboWindow() {
 		canCombo = true;
+		// A press that came slightly early is used now, just as if it were made in the window.
+		if(hasBufferedAttack) {
+			Attack(bufferedAttack);
+		}
+	}
+	
+	/// <summary>
+	/// Holds one early press; a newer press replaces an older one. Without a buffer time nothing is
+	/// held, not even for a window that opens in the same frame.
+	/// </summary>
+	private void BufferAttack(AttackDescription attack) {
+		if(attackBufferTime <= 0) {
+			return;
+		}
+		bufferedAttack = attack;
+		bufferedAttackTime = Time.time;
+	}
+	
+	private void ClearBufferedAttack() {
+		bufferedAttack = null;
 	}
 	
 	public void CloseComboWindow() {
